Once CONNECT is pressed, the onboarding flow sits on the "Testing connection" screen until the provider answers or fails. There is no way to back out. On first run no close button is shown at that step, so a slow or unreachable server leaves the user staring at spinners. Users should be able to cancel a running connection test and return to the provider form with their details still filled in. A test they abandoned must not later pull them onto another screen or overwrite a newer attempt.

Today `Connect` validates the inputs for the chosen method, sets up `checks` from `Providers.ChecksFor`, and switches to `Step.Testing`. It then awaits `Providers.Connect` and afterwards `Providers.Stats`. Progress arrives through a callback that is queued on the dispatcher. That callback replaces `checks` and re-renders if the page is still on the testing step. When the awaits finish, the method moves to `Step.Added`. If a `ConnectError` or any other exception is thrown, it puts the message in `error` and goes back to `Step.Login`.

`TestingStep` only draws a heading and one row per check: a tick, a cross, a progress ring or a pending icon, plus the label. It has no button. In `Render`, the close button appears only when `!first || step == Step.Login && AppState.Playlists.Count > 0`. So on first run there is nothing to press during testing. The user has to wait for the provider call to resolve in one direction or the other. When a source is being added outside first run, close is shown. It calls `done` directly, and the awaits keep running behind the removed page.

The cause is simple. The flow has no idea of an abandoned attempt. Every outcome of `Providers.Connect` is acted on unconditionally. This is why a plain "go back to Login" button is not enough by itself. Suppose the user cancels, edits the server and presses CONNECT again. The first attempt can still fail later. Its catch block would then set `error` and call `Go(Step.Login)`, which throws the user out of the second attempt's testing screen, and `Go` clears the message it just set. A late success would be worse: it would jump to `Step.Added` and show the stale playlist's name.

The ideal fix would pass a cancellation token into `Providers.Connect`. But the call here takes only the method, a `ConnectInput` and a progress callback, and I don't want to change the provider API from this page. So I abandon the attempt rather than stop the request. I add a private `attempt` counter. `Connect` takes its own number with `++attempt` before moving to testing. Cancelling bumps the counter again. After each await, and inside the progress callback and both catch blocks, the method checks whether its number is still current. If not, it returns without touching `checks`, `added`, `error` or `step`. All of these run on the UI thread: `async void` continuations come back to it, and the progress callback is already routed through `DispatcherQueue.TryEnqueue`. So a plain int needs no locking.

The cancel control itself goes at the bottom of `TestingStep` as an outline button. This matches how the other steps offer their secondary actions ("SKIP FOR NOW", "I'LL DO THIS LATER"), and it is stretched the same way. Above it I put one short line of body text, so it is clear that slow servers can take a while and that cancelling goes back to change the details. The button calls a small `CancelTest` method. That method bumps `attempt` and calls `Go(Step.Login)`. `Go` already clears `error`, so Login comes back clean. The typed name, host, user, password, URL and paste text live in fields and are written back into the controls by `LoginStep`, so nothing has to be re-entered.

The existing close button gets the same treatment. Instead of passing `done` straight through, it now bumps `attempt` and then calls `done`. Outside first run, closing mid-test therefore also abandons the attempt. The old code would instead keep re-rendering a page that the main window had already removed as a layer.

Take a concrete case. On first run the user enters server "http://provider.example:8080", user "alice" and a password, and presses CONNECT. The server never answers. Today the screen shows the checks from `ChecksFor(ConnectMethod.Xtream)`, probably with the first one running, and there is no control at all until the request gives up. With the change, CANCEL is under the rows. Pressing it makes `attempt` 2 while the running call holds 1. The user lands on Login with those three values still in the boxes. If the stuck request later throws, the catch block sees 1 ≠ 2 and does nothing.

Next case: the user cancels, fixes the port, and connects again, taking number 3. The first request then succeeds late. Under the present code it would set `added` to the first playlist and jump to "You're connected" in the middle of the second test. With the guard after `Providers.Connect` returns, it returns before assigning `added`. The second attempt's progress and result are the only ones that reach the screen.

One edge I accept rather than solve: `Providers.Connect` probably saves the new source as part of connecting, since the Added step just reads `added` and no save happens here. If the cancel lands after that call has returned, for example while `Providers.Stats` is still running, the source probably remains saved even though the screen goes back to Login. Stopping that would need provider-side rollback, which is outside this page. The existing comment about `added` being set before stats still holds for attempts that are not abandoned, so I leave it alone.

Nothing else about the flow changes. Validation messages, the order of steps, the condition that decides when the close button is visible, and the wording of errors from `ConnectError` and `Providers.Describe` all stay as they are. The only new texts are the cancel button label and the hint line on the testing screen. The main window still passes a plain callback as `done` and gets it called at the same moments, plus one new case: it is not called on cancel, because cancel stays inside the page.

A test should pin three things. First, cancelling during testing returns to Login with the typed fields intact and no error shown. Second, a progress callback, success or failure from an abandoned attempt leaves `step`, `checks`, `added` and `error` untouched. Third, when a second attempt is started after cancelling the first, the first's late failure does not interrupt it. A fake `Providers.Connect` whose completion the test controls would make these deterministic.

@@ -34,6 +34,9 @@
     private string? error;
     private Playlist? added;
     private List<(string, string)> stats = new();
+    // Bumped when a connection test is started or abandoned. Progress and results from an older
+    // attempt are dropped so they cannot move the flow after the user has moved on.
+    private int attempt;
 
     private enum Step
     { Code, Ok, Diagnostics, Login, Testing, Added }
@@ -75,7 +78,8 @@
         // Close — only allowed once a playlist exists (or we're adding a source).
         if (!first || step == Step.Login && AppState.Playlists.Count > 0)
         {
-            var close = Ui.RoundButton(Ui.Icon("close", 14), "Close", 40, done);
+            // Closing mid-test abandons the running attempt so it no longer re-renders this page.
+            var close = Ui.RoundButton(Ui.Icon("close", 14), "Close", 40, () => { attempt++; done(); });
             close.HorizontalAlignment = HorizontalAlignment.Right;
             close.VerticalAlignment = VerticalAlignment.Top;
             close.Margin = new Thickness(24);
@@ -291,19 +295,34 @@
         { error = "Paste the playlist text."; Render(); return; }
 
         checks = Providers.ChecksFor(method);
+        // Everything below runs on the UI thread, so a plain counter is enough to tell whether
+        // this attempt was cancelled (or replaced) while it was awaiting.
+        var mine = ++attempt;
+        bool Stale() => mine != attempt;
         Go(Step.Testing);
         try
         {
             var pl = await Providers.Connect(method, new ConnectInput { Name = name, Host = host, User = user, Pass = pass, Url = m3uUrl, Paste = pasteText },
-                c => DispatcherQueue.TryEnqueue(() => { checks = c; if (step == Step.Testing) Render(); }));
+                c => DispatcherQueue.TryEnqueue(() => { if (Stale()) return; checks = c; if (step == Step.Testing) Render(); }));
+            if (Stale()) return;
             added = pl;
             // Stats are fetched after connecting. A failure there also returns to Login, though
             // 'added' is already set.
             stats = await Providers.Stats(pl.Creds, pl.Type);
+            if (Stale()) return;
             Go(Step.Added);
         }
-        catch (ConnectError ex) { error = ex.Message; Go(Step.Login); }
-        catch (Exception ex) { error = Providers.Describe(ex); Go(Step.Login); }
+        catch (ConnectError ex) { if (Stale()) return; error = ex.Message; Go(Step.Login); }
+        catch (Exception ex) { if (Stale()) return; error = Providers.Describe(ex); Go(Step.Login); }
+    }
+
+    private void CancelTest()
+    {
+        // The provider request cannot be stopped from here, so the attempt is abandoned instead:
+        // its progress and result are ignored when they arrive. Typed details are held in fields,
+        // so Login comes back filled in.
+        attempt++;
+        Go(Step.Login);
     }
 
     private void TestingStep(StackPanel p)
@@ -322,6 +341,12 @@
                 Ui.Text(c.Label, 14, "semi", c.State == CheckState.Pending ? Pal.TextTertiary : null, 0, 0, TextAlignment.Center));
             p.Children.Add(row);
         }
+
+        // A way out while the provider is slow or unreachable; the details typed so far are kept.
+        p.Children.Add(Ui.Body("Slow servers can take a while to answer. Cancel to go back and change your details."));
+        var cancel = Ui.OutlineButton("CANCEL", null, CancelTest);
+        cancel.HorizontalAlignment = HorizontalAlignment.Stretch;
+        p.Children.Add(cancel);
     }
 
     private void AddedStep(StackPanel p)
